An enemy that wins its weapon roll can still end up with nothing. If the kind drawn has an empty prefab field, no weapon is spawned, so an enemy set up with only some of the weapons is armed less often than its configured chance suggests. Please add an opt-in inspector setting that limits the draw to the weapons that are filled in, keeping their relative odds as the existing thresholds define them. It must be off by default, so that existing enemies, for which an empty field may be deliberate, behave as they do now.

Once an enemy passes the probabilitat test, DecideWeaponToBorn rolls 0 to 99 and maps the result onto cumulative bands. With the defaults, 0–15 is destral, 16–30 is pic, 31–65 is martell, and 66–99 is a coin flip between punyCop and punyTall. The result goes straight back to Start, which instantiates it only when it is not null. Nothing in between asks whether the chosen field is filled, so an empty one quietly turns a won roll into no weapon.

That makes the thresholds do two jobs at once. Take an enemy with only pic and martell filled. Their bands cover 15 and 35 of the 100 values, so half of the enemies that pass the probabilitat test get nothing. To correct that today, a designer has to move all three thresholds by hand, and has to do it again whenever another prefab is filled or cleared.

An empty field may also be deliberate, as a way of saying that this share of the rolls should give nothing. The two readings cannot be told apart from the fields themselves, so the behaviour has to be an explicit choice. I add a public bool, nomesAssignades, beside the thresholds and default it to false. While it is false, DecideWeaponToBorn makes the same Random calls as before and returns the same results.

The simplest idea would be to repeat the roll until it lands on a filled field. I don't want that, because it never ends when every field is empty, or when the filled ones have no band. Picking evenly among the filled prefabs would end, but it would throw away the odds the thresholds express. Weighting each filled prefab by the width of its own band keeps those odds and needs only one draw.

The widths have to match the inclusive comparisons behind those bands: a probDestr of 15 covers sixteen values, not fifteen. I therefore work with exclusive ends, each threshold plus one, and clamp every end between the previous end and 100. The clamp also handles thresholds that do not rise. With probDestr at 40 and probPic at 30, both ends come out at 41 and pic has zero width, which agrees with the existing comment that a band is reachable only if the thresholds rise in order.

The two puny prefabs split what remains, and that remainder may be odd. Doubling every weight avoids rounding: the first three get twice their width and each puny prefab gets the remainder once. With the defaults the weights are 32, 30, 70, 34 and 34, adding up to 200. If only one of the puny fields is filled, it keeps its own half rather than taking over the other's, so its odds against martell stay what they were.

Go back to the enemy with only pic and martell. Under the present lines a kind roll of 10 lands on destral, whose field is empty, and nothing spawns; with the setting off that is still so. With it on, the weights become 0, 30, 70, 0 and 0, for a total of 100. A draw of 10 then gives pic, and a draw of 45 passes pic, leaves 15 and gives martell. Pic comes up 30 times in 100 and martell 70, the same ratio as 15 to 35.

A total of zero is still possible, either because no field is filled or because the filled ones have zero width. With probDestr at 100, for example, destral owns the whole range, and if its field is empty no other weapon has a share. Random.Range(0, 0) returns 0, no weight is greater than that, and the method falls through to null, which Start already treats as no weapon. I think that is right, since a band of zero width says the weapon should not appear. The comment above the null check names only the empty field as the cause, so it needs rewording to cover this case too.

Callers should notice nothing. Escena adds the component with AddComponent, and EnemicsTests sets probabilitat and the thresholds on an existing one; neither sets the new field, so in code it starts as false. New tests should pin down that, with the setting on, an enemy with one filled field and a non-zero band always draws that prefab, that a filled field with an empty band yields nothing, and that with the setting off an empty chosen field still spawns nothing. The proportions are better checked over many seeded draws than by exact rolls.

@@ -2,6 +2,8 @@
  * On Start, an enemy may be given a random weapon. The weapon is instantiated at the enemy's
  * position and, only if nothing is equipped yet, handed over through the pick-up controller in a
  * fixed order: initialise, assign, choose next, pick up. Otherwise the new copy is destroyed.
+ * By default a roll that lands on an empty prefab field gives no weapon; nomesAssignades limits
+ * the draw to the prefabs that are filled in.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public int probDestr = 15;
     public int probPic = 30;
     public int probMartell = 65;
+    // When true, only the weapons whose prefab field is filled take part in the draw, weighted by
+    // the width of their own band. When false, a roll that lands on an empty field spawns nothing.
+    public bool nomesAssignades = false;
     public EsserViuController medEnemic;
     EquiparArma weap;
     public GameObject destral;
@@ -33,7 +38,8 @@
         if (weaponProb <= probabilitat)
         {
             weaponBorn = DecideWeaponToBorn();
-            // An empty prefab field in the chosen band means no weapon is spawned.
+            // Null means no weapon is spawned: the chosen band has an empty prefab field or, with
+            // nomesAssignades, no filled field has a band wider than zero.
             if (weaponBorn != null)
             {
                 GameObject armaMirar = Instantiate(weaponBorn, medEnemic.transform.position, medEnemic.transform.rotation, null);
@@ -57,6 +63,9 @@
 
     GameObject DecideWeaponToBorn()
     {
+        if (nomesAssignades)
+            return DecideAmongAssigned();
+
         kindOfWeapon = Random.Range(0, 100);
         // The switch has only a default branch. The thresholds are cumulative: with the defaults,
         // 0–15 gives destral, 16–30 pic and 31–65 martell. The remaining 66–99 is a coin flip
@@ -78,4 +87,43 @@
         }
     }
 
+    // Same bands as DecideWeaponToBorn, but an empty prefab field takes no share of the draw.
+    GameObject DecideAmongAssigned()
+    {
+        // Exclusive end of each band on the 0–99 roll. No end may fall below the previous one, so
+        // a threshold that is out of order gives an empty band.
+        int fiDestral = Mathf.Clamp(probDestr + 1, 0, 100);
+        int fiPic = Mathf.Clamp(probPic + 1, fiDestral, 100);
+        int fiMartell = Mathf.Clamp(probMartell + 1, fiPic, 100);
+
+        // The weights are doubled so that punyCop and punyTall can halve the rest without rounding.
+        GameObject[] armes = { destral, pic, martell, punyCop, punyTall };
+        int[] pesos =
+        {
+            2 * fiDestral,
+            2 * (fiPic - fiDestral),
+            2 * (fiMartell - fiPic),
+            100 - fiMartell,
+            100 - fiMartell
+        };
+
+        int total = 0;
+        for (int i = 0; i < armes.Length; i++)
+        {
+            if (armes[i] == null)
+                pesos[i] = 0;
+            total += pesos[i];
+        }
+
+        // With a total of 0 the draw is 0, no weight exceeds it and the result is null.
+        kindOfWeapon = Random.Range(0, total);
+        for (int i = 0; i < armes.Length; i++)
+        {
+            if (kindOfWeapon < pesos[i])
+                return armes[i];
+            kindOfWeapon -= pesos[i];
+        }
+        return null;
+    }
+
 }
